Balloon, close and visibility calls made while the tray icon is still registering its handlers currently throw "NotifyObserver is not initialized!", so code that runs early in startup must either know the tray's state or fail. Early calls should be accepted instead and take effect once the last handler is registered. Only the latest balloon and the latest visibility value matter, visibility should be applied before the balloon, and closing should discard a balloon that has not been shown. After registration is complete, calls must behave as they do today, and registering a handler twice must still throw.

Every forwarding method here starts with CheckInit, which throws a plain Exception with the text "NotifyObserver is not initialized!" unless all four delegates are present. The comment in the first ShowBalloonTip spells out the strict part: the call fails if any of the four is missing, not only _showBalloonIcon. So a balloon can fail because the visibility handler has not been registered yet, although the delegate that would draw the balloon is already there.

The cause is that this class sits between two parties that start at different times. One side registers handlers, probably once the tray icon exists, and the other side sends notifications whenever it has something to say. The object is built to receive its delegates late, yet it gives senders no help during that gap. A sender has only the exception to go by, and the information it wanted to show is lost.

I want to hold early calls and deliver them when registration finishes. Simply forwarding as soon as the one relevant delegate exists is tempting, but it only narrows the gap: a balloon sent before its own handler would still have nowhere to go. It would also allow a balloon to reach the tray before the visibility handler is in place. Keeping the all-four condition and changing what happens when it is false is the cleaner step.

A full queue of calls is the obvious alternative, and I decide against it. Replaying five balloons back to back would probably leave only the last one readable, since each one would replace the one before. Visibility is a state, so only its final value matters. One held balloon and one nullable bool therefore carry everything useful, and memory use stays bounded even if registration never completes.

The held balloon is an Action whose lambda reads _showBalloonIcon or _showIcon when it runs, not when it is created. That matters because the field may well be null when the early call arrives. Both overloads write to the same _pendingBalloon field, so a custom-icon balloon replaces an earlier standard one and the reverse. The latest balloon wins regardless of overload.

Take a concrete sequence: the toolbar and balloon handlers are registered, and then ShowBalloonTip("Sync", "Started", symbol) is called. Today that throws from CheckInit. With the new lines it stores the balloon and returns. If ShowBalloonTip("Sync", "Done", symbol) follows, it replaces the first one. When the custom-icon and close handlers are then registered, the last of those registrations calls DeliverPending, and the tray receives "Sync" and "Done" exactly once.

For visibility, SetVisibilityInToolbarTo(true) followed by SetVisibilityInToolbarTo(false) before registration throws at the first call today. With the new lines _pendingVisibility ends as false, and _displayInToolbar receives a single false. If nobody sets visibility early, the field stays null and the delegate is not called at all. That is why it is a bool? and not a bool with a default, which would invent a request that no sender made.

Order at delivery needs a decision, because the two held values do not record which came first. I apply visibility before the balloon, since a balloon probably needs a visible icon to attach to. A sender that shows a balloon and then hides the icon gets the two in reverse order, which I accept for a startup window. CloseBalloon during that window only clears the held balloon. Nothing has been shown through this object yet, so there is nothing for _close to do, and calling it later could close something unrelated.

All four Register methods have to attempt delivery, because the order of registration is not fixed by this class and any of them may be the one that completes the set. DeliverPending returns at once while IsInit is false, so the first three calls cost nothing. It clears each field before invoking the delegate, so a handler that calls back into this object cannot cause the same item to be delivered twice. The checks that reject a second registration stay in front of the assignment, so their exceptions are unaffected.

There are costs to admit. A handler that fails during delivery now surfaces its exception from the completing Register call, where previously registration only stored a reference. A forgotten registration also becomes quieter, since calls are held instead of throwing. The custom Icon is held by reference, so a sender that disposes it right after an early call would leave a dead icon for delivery; I state that in the method's documentation rather than cloning, which would change who owns the handle. These lines have no locking either, and I add none, assuming startup registration and early calls probably share the UI thread; that still has to be checked.

The container registers this class with a container-controlled lifetime under both IShowTip and INotifyObserver. That argues against offering the behaviour through a constructor parameter, as the container has to be able to build the object without extra configuration. It also means holding only helps if both interfaces resolve to the same instance. They probably do, because otherwise every balloon sent through IShowTip would already throw, but it deserves a quick check now that such a mistake would be silent.

Tests should register the handlers in different orders and confirm that delivery happens only on the fourth. They should pin down that the last of several early balloons arrives once, including across the two overloads, that an early close leaves no balloon to show, and that visibility reaches its delegate before the balloon. One case should confirm that no early calls means no delegate is invoked during registration. Another should confirm that calls made after registration go straight through with their arguments intact.

@@ -3,7 +3,9 @@
  * once through the Register methods: balloon with a standard icon, balloon with a custom icon,
  * close balloon, and toolbar visibility. The public show, close and visibility methods forward to
  * those delegates. Each forwarding call first checks that all four are set. Until registration is
- * complete, every call throws, even one whose own delegate is already present.
+ * complete, calls are held instead: only the latest balloon and the latest visibility are kept,
+ * and a close drops the held balloon. The registration that completes the set delivers what is
+ * held, visibility first.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
         private Action<string, string, Icon> _showIcon;
         private Action _close;
         private Action<bool> _displayInToolbar;
+
+        // Latest balloon requested before registration was complete; null when there is none.
+        private Action _pendingBalloon;
+
+        // Latest visibility requested before registration was complete; null when never requested.
+        private bool? _pendingVisibility;
 
         public NotifyObserver()
         {
@@ -50,6 +58,7 @@
                 throw new Exception("RegisterDisplayInToolbar only one time!");
             }
             _displayInToolbar = displayChangeAction;
+            DeliverPending();
         }
 
 
@@ -60,6 +69,7 @@
                 throw new Exception("RegisterShowBalloonIcon only one time!");
             }
             _showBalloonIcon = show;
+            DeliverPending();
         }
 
         public void RegisterShowBalloonTipIcon(Action<string, string, Icon> show)
@@ -69,6 +79,7 @@
                 throw new Exception("RegisterShowIcon only one time!");
             }
             _showIcon = show;
+            DeliverPending();
         }
 
         public void RegisterCloseBalloon(Action close)
@@ -78,24 +89,42 @@
                 throw new Exception("RegisterCloseBalloon only one time!");
             }
             _close = close;
+            DeliverPending();
         }
 
         public void ShowBalloonTip(string title, string message, BalloonIcon symbol)
         {
-            // Throws if any of the four delegates is missing, not only _showBalloonIcon.
-            CheckInit();
+            // Held if any of the four delegates is missing, not only _showBalloonIcon.
+            if (!IsInit)
+            {
+                _pendingBalloon = () => _showBalloonIcon(title, message, symbol);
+                return;
+            }
             _showBalloonIcon(title, message, symbol);
         }
 
+        /// <summary>
+        /// Until registration is complete only a reference to customIcon is held, so the icon
+        /// must not be disposed before the balloon has been shown.
+        /// </summary>
         public void ShowBalloonTip(string title, string message, Icon customIcon)
         {
-            CheckInit();
+            if (!IsInit)
+            {
+                _pendingBalloon = () => _showIcon(title, message, customIcon);
+                return;
+            }
             _showIcon(title, message, customIcon);
         }
 
         public void CloseBalloon()
         {
-            CheckInit();
+            if (!IsInit)
+            {
+                // Nothing has been shown yet, so closing only drops the held balloon.
+                _pendingBalloon = null;
+                return;
+            }
             _close();
         }
 
@@ -105,19 +134,38 @@
         /// <param name="isVisible"></param>
         public void SetVisibilityInToolbarTo(bool isVisible)
         {
-            CheckInit();
+            if (!IsInit)
+            {
+                _pendingVisibility = isVisible;
+                return;
+            }
             _displayInToolbar(isVisible);
         }
 
         /// <summary>
-        /// Guards every public forwarding method; the message does not say which delegate is
-        /// missing, because the check does not tell.
+        /// Called after every registration; does nothing until the last delegate is set, then
+        /// forwards the held visibility and after it the held balloon.
         /// </summary>
-        private void CheckInit()
+        private void DeliverPending()
         {
             if (!IsInit)
             {
-                throw new Exception("NotifyObserver is not initialized!");
+                return;
+            }
+
+            // Each field is cleared before its delegate runs, so nothing is delivered twice.
+            if (_pendingVisibility.HasValue)
+            {
+                bool isVisible = _pendingVisibility.Value;
+                _pendingVisibility = null;
+                _displayInToolbar(isVisible);
+            }
+
+            if (_pendingBalloon.IsNotNull())
+            {
+                Action showPending = _pendingBalloon;
+                _pendingBalloon = null;
+                showPending();
             }
         }
     }
